The simulation import dialog lists one row per distinct frame, or per channel and ID, and the user has to tick each row separately. With a log of many frames, taking all or most of them means many clicks, and there is no quick way to start over. In the two grid modes the dialog should offer a one-click way to tick every listed row and another to clear every tick. These should only be available when the grid is shown. The condition mode, the OK result and the existing controls should behave as they do now.

Today the only way to check rows in dataGridViewFrame is to click each check-box cell. ShowMode clears the grid and re-adds every entry of m_Frames or m_Ids unchecked each time the mode changes. buttonOk_Click then copies only the rows whose Check cell converts to true into import.dataList. So a user who wants every frame, which is probably the usual case for a simulation, has to tick every row by hand. Someone who ticked many rows by mistake has to untick them one by one, or switch modes back and forth to get an empty grid.

I want two small buttons, "Check all" and "Clear all". Both share one click handler that sets the Check cell of every grid row to true or false, depending on which button raised the click. I prefer two stateless buttons to a single "all" check box. A check box would keep saying "checked" after the user unticks one row by hand, and it would then have to follow every cell change to stay honest. A check box painted into the column header is the other obvious idea, but DataGridView has no such thing built in, and custom header painting is far more code than this need deserves.

The handler calls dataGridViewFrame.EndEdit() before it writes the cells, the same call buttonOk_Click already makes. If the user has just clicked a check-box cell and it is still in edit mode, writing Value without committing could leave the cell showing its old state. In ID mode the Dir combo may also hold an uncommitted choice, and EndEdit commits it rather than losing it. The handler touches only the Col.Check cell, so directions chosen in ID mode stay as they are.

Visibility follows the grid. ShowMode already sets dgv.Visible to !radioButtonCond.Checked, and I extend that same assignment to both new buttons. In condition mode they disappear along with the grid, and they come back in frame and ID modes. The constructor checks a radio button only after InitializeComponent has run, so the buttons exist when ShowMode first touches them. In condition mode the grid still holds the unchecked m_Frames rows, but the buttons are hidden there, so nothing can tick those hidden rows. Mode switching keeps its present behaviour: rows are rebuilt unchecked, so "Check all" in frame mode does not carry over into ID mode.

For layout, the grid ends at y 302 and OK and Cancel sit at y 312 from x 196. The left part of that bottom strip is empty. I put the two buttons at (12, 312) and (93, 312), with the same 75 by 25 size as OK and Cancel. I add them to the Controls.AddRange list next to the other buttons. Their texts are plain English like "Edit..." and "OK" in the same method, so no new culture strings are needed.

As an example, take a text log whose lines yield 30 distinct (Ch, Id, Dir) entries in m_Frames. In frame mode today, importing all of them takes 30 clicks before OK, after which import.dataList holds 30 entries. With the change, one click on "Check all" and then OK gives the same 30 entries, in grid order. Pressing "Clear all" and then OK gives an empty dataList, exactly as pressing OK on a freshly built grid does now. In ID mode with, say, 12 channel and ID pairs, "Check all" ticks all 12 rows. OK then writes 12 entries, each carrying the Dir shown in its row.

Edge cases are mild. With an empty log there are no rows, the loop does nothing, and OK gives an empty list as before. The constructor signature, the OK result and the Cancel path are unchanged. Calls that construct the dialog with a CLogSim, a log list, a file and a type keep working. Helpers that drive the dialog and count its rows should be unaffected, because the grid's columns and rows are the same.

A test should open the dialog on a text log in frame mode, click "Check all", press OK, and assert that import.dataList has one entry per grid row. It should then repeat with "Clear all" and assert an empty list. Another case should select condition mode and assert that both buttons are hidden, then switch to ID mode and assert that they are visible again. In ID mode it should also change one row's direction and confirm that "Check all" keeps it.

@@ -51,6 +51,8 @@
 		private DataGridView dataGridViewFrame;
 		private ListBox listBoxCond;
 		private Button buttonCond;
+		private Button buttonCheckAll;
+		private Button buttonClearAll;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -187,7 +189,8 @@
 				dgv.Rows.Add(false, frame.Ch, frame.Id, frame.Dir);
 			}
 			// The grid and the condition list sit in the same place; only one of them is visible.
-			dgv.Visible = !radioButtonCond.Checked;
+			// The check-all buttons act on the grid, so they are shown together with it.
+			dgv.Visible = buttonCheckAll.Visible = buttonClearAll.Visible = !radioButtonCond.Checked;
 			listBoxCond.Visible = buttonCond.Visible = radioButtonCond.Checked;
 			ShowCond();
 		}
@@ -203,6 +206,21 @@
 				listBoxCond.Items.Add(string.Format("{0}: {1}", i + 1, m_Cond[i].fEnable ? "Enabled" : "Disabled"));
 			}
 			listBoxCond.SelectedIndex = index;
+		}
+
+		private void buttonCheckAll_Click(object sender, EventArgs e)
+		{
+			// Check all ticks every row of the shown mode and Clear all unticks them; the OK
+			// handler then takes the rows as they are checked here.
+			bool fCheck = sender == buttonCheckAll;
+			DataGridView dgv = dataGridViewFrame;
+			// Commits a pending edit first, so a check box still being edited does not keep its
+			// old value over the one set below, and a chosen direction is not lost.
+			dgv.EndEdit();
+			foreach (DataGridViewRow row in dgv.Rows)
+			{
+				row.Cells[(int)Col.Check].Value = fCheck;
+			}
 		}
 
 		private void buttonCond_Click(object sender, EventArgs e)
@@ -250,6 +268,8 @@
 			dataGridViewFrame = new DataGridView();
 			listBoxCond = new ListBox();
 			buttonCond = new Button();
+			buttonCheckAll = new Button();
+			buttonClearAll = new Button();
 			buttonOk = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -305,8 +325,19 @@
 			buttonCancel.Size = new Size(75, 25);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
+			buttonCheckAll.Name = "buttonCheckAll";
+			buttonCheckAll.Text = "Check all";
+			buttonCheckAll.Location = new Point(12, 312);
+			buttonCheckAll.Size = new Size(75, 25);
+			buttonCheckAll.Click += buttonCheckAll_Click;
+			buttonClearAll.Name = "buttonClearAll";
+			buttonClearAll.Text = "Clear all";
+			buttonClearAll.Location = new Point(93, 312);
+			buttonClearAll.Size = new Size(75, 25);
+			buttonClearAll.Click += buttonCheckAll_Click;
+
 			ClientSize = new Size(364, 349);
-			Controls.AddRange(new Control[] { radioButtonFrame, radioButtonId, radioButtonCond, dataGridViewFrame, listBoxCond, buttonCond, buttonOk, buttonCancel });
+			Controls.AddRange(new Control[] { radioButtonFrame, radioButtonId, radioButtonCond, dataGridViewFrame, listBoxCond, buttonCond, buttonCheckAll, buttonClearAll, buttonOk, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
